The text handed to ProcessManySorbyIntegrationXML goes to the database exactly as the caller holds it. If it was read from a file or written by a serializer, it can still carry a leading byte order mark or an encoding name in its XML declaration. Both describe bytes that no longer exist once the text is a string, and the database can refuse the whole batch over the mismatch. Such text should be accepted without callers cleaning it first. Everything else in the document must arrive untouched, and text without these marks must arrive exactly as it does today.

ConstructSelectCommand builds the stored procedure command and binds itemXML, as received, to an input parameter named XML with DbType.String. That type matters here: the provider sends Unicode text, so whatever encoding the document was once saved in has no bearing on what travels to the server. Yet the document may still say otherwise in its own first line, and nothing between the caller and the parameter corrects that.

Take an input of `<?xml version="1.0" encoding="utf-8"?><Items/>`. Under the present lines the parameter value is that same string, so the server gets Unicode text that claims to be utf-8. SQL Server refuses to convert such a value to its xml type, because it cannot switch from the encoding it is reading to the one declared. The procedure probably takes or converts to that type, since its whole input is XML, and then the entire batch fails over a label rather than over any item in it.

The reverse mismatch is possible too. A StringWriter makes the framework's XML writers declare utf-16, which agrees with Unicode text but not with a procedure that receives its argument as single-byte text. I do not know the declared type of the procedure's parameter from this code, so I prefer a rule that is right in either case: the encoding name is dropped whatever it says. Without one, the server goes by the type of the value it actually holds.

The byte order mark belongs to the same problem. When bytes are decoded with Encoding.UTF8.GetString, a leading mark survives as the character U+FEFF at the front of the string. It is a signature for a byte stream and carries no document content, and it also hides the declaration from any check that looks at the first characters. So I remove it first and then look for the declaration.

The place for this is the selection factory, at the point where the value is bound. Repository code creates this factory and passes itemXML to it through Find, so every call by that route benefits with no change to the call. The signature of ConstructSelectCommand stays the same, as do the procedure name, the parameter name and the parameter type. The only thing a caller can notice is the value of the parameter when the text carried one of the two marks.

The obvious alternative is to load the text with the framework's XML classes and write it back without a declaration. I reject that because it would do far more than is asked: it can alter whitespace and quoting, and it throws on malformed input before the command even exists. The present comment says that checking the text is left to the procedure, and I want to keep that division. Working on the string itself leaves every character after the declaration as it was.

Another choice is to cut the whole declaration out. That would also satisfy the server, but it throws away the version and any standalone value, which are true statements about the document. Removing just the encoding is barely more work and easier to defend. A regular expression could do it in fewer lines, but the quoting and the boundary at the end of the declaration are simpler to follow as a short walk over the name and value pairs.

That walk starts right after `<?xml`. Each step finds the next equals sign, skips whitespace to the opening quote, and finds the matching closing quote, never looking past the `?>`. The name is whatever lies between the end of the previous value and the equals sign, trimmed. If it is encoding, the range from the end of the previous value to the closing quote is removed, which takes the separating whitespace with it.

For the example above, the version pair ends at position 19 and the encoding pair occupies the next 17 characters, up to the `?>` at position 36. The new value is therefore `<?xml version="1.0"?><Items/>`. With `standalone="yes"` after the encoding, the result begins `<?xml version="1.0" standalone="yes"?>`, still with a single space between the pairs. Single-quoted values behave the same way, because the closing quote is matched against the one that opened the value.

The check for a declaration has to be strict. `<?xml-stylesheet ...?>` also begins with those five characters, and it is an ordinary processing instruction that must not be altered, so I require whitespace directly after `<?xml`. The comparison is ordinal, which keeps culture rules out of it. An encoding pair inside an element, a comment or a CDATA section is safe, because the walk is bounded by the end of the declaration.

Null and empty strings go through as they are, so the procedure keeps deciding what they mean. A declaration with no closing `?>`, a missing quote or no equals sign is also left alone apart from a leading mark, since guessing at broken markup could hide the fault from the code that ought to report it. The same goes for whitespace in front of the declaration: that is malformed XML, and I do not repair it. A declaration holding an encoding but no version ends up as `<?xml?>`, which is no more valid than before and should still be refused.

One consequence deserves a check outside this code. If the procedure stores the raw argument as well as reading it, the stored text will now lack the encoding name and the mark. I expect that to be harmless, because stored Unicode text is not in the declared encoding anyway, but whoever owns the procedure should confirm it. The ObjectXML values that come back in rows are a separate matter that I leave alone.

The comments have to follow the behaviour. The one on ConstructSelectCommand says the string is bound unchanged, which stops being true, so it needs to name the two things that are taken out and still say that validation belongs to the procedure. The class summary and the overview at the top get the same correction in brief, so that a reader comparing the caller's text with the parameter value is not surprised.

A test can build the command against a SqlDatabase with any connection string, since creating a command opens no connection, and read the parameter value back. It should pin the utf-8 example, a mark followed by a declaration, a mark with no declaration, single quotes, and a trailing standalone value. Just as important are the inputs that must come through identical: null, empty, plain `<Items/>`, a declaration without an encoding, a leading stylesheet instruction, and an element with its own encoding attribute.

@@ -1,7 +1,9 @@
 /*
  * Runs the ProcessManySorbyIntegrationXML stored procedure with a single XML string and turns rows
  * of its result into SorbyIntegration objects. The selection factory builds the command with one
- * String parameter named XML and returns it unexecuted. The domain object factory then maps
+ * String parameter named XML and returns it unexecuted. A leading byte order mark and the encoding
+ * named in the XML declaration are left out of that parameter, because they describe bytes and the
+ * parameter is already decoded text. The domain object factory then maps
  * whatever row the reader is currently on, including an ActionRequired column that the other
  * SorbyIntegration readers here do not read. Outside code connects the two through
  * ISelectionFactory<String> and IDomainObjectFactory<SorbyIntegration>: it builds the command
@@ -107,23 +109,30 @@
 
     /// <summary>
     /// Implements ISelectionFactory&lt;String&gt;, so the whole input to the procedure is the one
-    /// string the caller supplies.
+    /// string the caller supplies, less any marks of the encoding it was once stored in.
     /// </summary>
     internal sealed class ProcessManySorbyIntegrationXMLSelectionFactory : ISelectionFactory<String>, IDbToBusinessEntityNameMapper
     {
+        private const char ByteOrderMark = '\uFEFF';
+        private const string DeclarationStart = "<?xml";
+        private const string DeclarationEnd = "?>";
+        private const string EncodingName = "encoding";
+
         public ProcessManySorbyIntegrationXMLSelectionFactory()
         {
         }
 
         /// <summary>
-        /// The string is bound unchanged as a String parameter named XML. Nothing here checks that
-        /// it is non-null, non-empty or well-formed XML; that is left to the procedure.
+        /// The string is bound as a String parameter named XML, without a leading byte order mark
+        /// and without the encoding named in its XML declaration; the rest is passed on as it is.
+        /// Nothing here checks that it is non-null, non-empty or well-formed XML; that is left to
+        /// the procedure.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
         {
             var storedProcCommand = db.GetStoredProcCommand("ProcessManySorbyIntegrationXML");
 
-            db.AddInParameter(storedProcCommand, "XML", DbType.String, itemXML);
+            db.AddInParameter(storedProcCommand, "XML", DbType.String, RemoveEncodingMarks(itemXML));
 
             return storedProcCommand;
         }
@@ -140,5 +149,75 @@
             // message and sets neither a ParamName nor the GenericResources text.
             throw new ArgumentException(dbParameter);
         }
+
+        /// <summary>
+        /// Drops a leading byte order mark and the encoding named in the XML declaration. Text that
+        /// has neither, including null and empty text, is returned as it is.
+        /// </summary>
+        private static string RemoveEncodingMarks(string itemXML)
+        {
+            if (String.IsNullOrEmpty(itemXML))
+                return itemXML;
+
+            string xml = itemXML[0] == ByteOrderMark ? itemXML.Substring(1) : itemXML;
+
+            int declarationEnd = FindDeclarationEnd(xml);
+            if (declarationEnd < 0)
+                return xml;
+
+            return RemoveDeclaredEncoding(xml, declarationEnd);
+        }
+
+        /// <summary>
+        /// Returns the position of the "?&gt;" that closes the XML declaration, or -1 when the text
+        /// does not start with a closed declaration.
+        /// </summary>
+        private static int FindDeclarationEnd(string xml)
+        {
+            if (!xml.StartsWith(DeclarationStart, StringComparison.Ordinal))
+                return -1;
+
+            // Without white space here it is another instruction, such as xml-stylesheet.
+            int position = DeclarationStart.Length;
+            if (position == xml.Length || !Char.IsWhiteSpace(xml[position]))
+                return -1;
+
+            return xml.IndexOf(DeclarationEnd, position, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the name="value" pairs of the declaration and cuts out the encoding together with
+        /// the white space before it. A declaration that cannot be followed is left alone, so that
+        /// the procedure still gets to reject it.
+        /// </summary>
+        private static string RemoveDeclaredEncoding(string xml, int declarationEnd)
+        {
+            int position = DeclarationStart.Length;
+            while (position < declarationEnd)
+            {
+                int equalsSign = xml.IndexOf('=', position, declarationEnd - position);
+                if (equalsSign < 0)
+                    return xml;
+
+                int openingQuote = equalsSign + 1;
+                while (openingQuote < declarationEnd && Char.IsWhiteSpace(xml[openingQuote]))
+                    openingQuote++;
+
+                if (openingQuote == declarationEnd || (xml[openingQuote] != '"' && xml[openingQuote] != '\''))
+                    return xml;
+
+                int closingQuote = xml.IndexOf(xml[openingQuote], openingQuote + 1, declarationEnd - openingQuote - 1);
+                if (closingQuote < 0)
+                    return xml;
+
+                string name = xml.Substring(position, equalsSign - position).Trim();
+                if (name == EncodingName)
+                    return xml.Remove(position, closingQuote + 1 - position);
+
+                position = closingQuote + 1;
+            }
+
+            return xml;
+        }
     }
 }
